Synchronising additional batch details sends the SAP Business One batch record to the service every time, even when the record already holds every value the document carries. A repeated synchronisation therefore saves batches that have nothing new in them, which costs a service call per batch and rewrites records nobody changed.

Synchronize should save the batch only when the copy really alters one of its standard properties or user fields. A batch with any difference must still be saved with the same values as today, and a failing UDF must still be registered and skipped without stopping the rest.

Synchronize copies the document onto the batch in three steps: the standard properties such as AdmissionDate and Status, then the fixed list of user fields from U_ExpiryTime to U_Origin, then each UDF the document reports. After that it calls service.Update(batch) with no condition. Nothing along the way compares the new values with what the batch held before, so the method has no means of telling a real change from a copy of identical values.

That matters most where the same batches are visited again. There is an event-based job that calls SynchronizeAddToSap and a restore job that calls SynchronizeBatches, and both probably end up in this method through the two calls that pass a batch and a batch service. On a restore over data that is mostly in order, most of the Update calls probably achieve nothing, yet each one is a full save in the DI API.

I want the decision to sit inside Synchronize, because this is the only place that knows which values are copied. Asking the callers to compare first would mean repeating the whole property and field list elsewhere, and the converters for status, QC action and QC status would have to be applied there as well. The signature stays void with the same three parameters, so the existing calls keep compiling as they are.

The obvious comparison is document value against batch value, but I do not trust it. The document may carry a null text where the batch reads back an empty string, or a number in a different type from the one the field uses, and a plain equality check would call those different each time. So I compare the batch with itself: read the value, write the new one, read it again. Both readings come from the same property or field, so whatever normalising the DI object does when it is written to is already included.

For the standard properties I read the seven values into an array before the first assignment and once more after Status is set, and compare the two arrays with SequenceEqual. The assignments themselves stay as they are. Boxed dates, strings and the status enum all compare by value through Equals, so no special comparer is needed. The only import this asks for is System.Linq.

For the user fields a small helper, WriteUserField, does the read, the write and the second read for one name and returns whether the value moved. The twenty fixed fields and the UDF loop all go through it, and the result is gathered with |=. That operator always evaluates its right side, unlike a short-circuiting ||, which would stop writing fields after the first difference. It is a detail worth stating, because a later tidy-up to || would silently drop data.

I also considered a snapshot of the entire UserFields collection before and after. It would leave the fixed list untouched, but it reads every user field on the batch, including ones this method never writes, and it is harder to follow. The per-field helper keeps the cost tied to the fields that are really copied, at the price of touching each line of the list.

Every value is still assigned, even when it equals the old one. I could skip equal assignments, but then the batch passed to Update might differ from today's in which fields have been set, and I would have to check how the DI API treats that. By always writing, a batch that does get saved carries the same values as it does now, in the same order, and the only new behaviour is that the final call can be left out.

Take a batch whose U_BaseEntry is 120 and whose U_Remarks is "Retest", with a document that holds the same two values and matches everywhere else. At present all fields are written and Update runs once. With the new lines each read after the write gives the same value as the read before it, changed stays false, and Update does not run. If the document says "Released" in U_Remarks instead, the helper sees "Retest" before and "Released" after, changed becomes true, and Update runs once as it does today. The integer coercion in the UDF loop fits in well too: a UDF value of 5.0 for an int field holding 5 is converted to 5 before it is written, so it does not count as a difference.

The failing UDF case needs some care. The helper is called inside the existing inner try, so an exception from the field lookup or from the write still lands in the same catch and is registered as before. The |= never completes in that case, so a failed write does not mark the batch as changed. If another value did change, the batch is saved; if nothing else did, there is nothing to save, and the comment in that catch has to say so instead of promising an update in every case.

There is one situation where the check errs towards saving. If a UDF name repeats one of the fixed fields, the loop writes it again with its own raw value, and when that differs from the converted one both writes may register as a move even though the field ends where it began. The result is an Update that was not strictly needed, which is exactly what happens today, so no data is lost. What I do rely on is that the batch handed in has been loaded from the service, since the first reading stands for the stored state; that is probably so, but it should be checked at the two calls.

A test should run Synchronize with a recording stand-in for the service and cover four cases: an identical batch gives no Update, a difference in a single standard property gives exactly one, a difference only in a UDF gives exactly one, and a UDF that throws next to a changed field still gives one Update carrying the other values. A case with differences in both the first and the last fixed field, asserting that both arrive, pins down that no write is skipped once a change has been found.

@@ -2,10 +2,11 @@
  * Copies additional batch details from a document object onto an SAP Business One batch record and
  * saves it, and creates details for batches of a production order that have none. Synchronize sets
  * the standard batch properties and a fixed list of user fields, then copies every UDF the
- * document reports, and finally sends the batch to the service. GenerateBatchDetailsFromProduction
+ * document reports, and finally sends a changed batch to the service. GenerateBatchDetailsFromProduction
  * walks a query result and calls GenerateABTFromProd once per item and batch-number pair.
  */
 using System;
+using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Values are only set on batch in memory and nothing reaches the service until the single
-        /// Update call at the end.
+        /// Update call at the end, which is left out when the copy changed no value on batch.
         /// </summary>
         internal static void Synchronize(IAdditionalBatchDetails udo, BatchNumberDetail batch, BatchNumberDetailsService service)
         {
             try
             {
 
+                object[] standardValues = ReadStandardValues(batch);
                 batch.AdmissionDate = udo.U_AdmDate;
                 batch.BatchAttribute1 = udo.U_MnfSerial;
                 batch.BatchAttribute2 = udo.U_LotNumber;
@@ -34,28 +36,28 @@
                 // Status, QC action and QC status go through their converters instead of being
                 // copied raw.
                 batch.Status = BatchStatusConverter.Convert(udo.U_Status);
-                var fields = batch.UserFields;
+                bool changed = !standardValues.SequenceEqual(ReadStandardValues(batch));
 
-                fields.Item("U_ExpiryTime").Value = udo.U_ExpiryTime;
-                fields.Item("U_SupNumber").Value = udo.U_SupNumber;
-                fields.Item("U_BaseEntry").Value = udo.U_BaseEntry;
-                fields.Item("U_BaseType").Value = udo.U_BaseType;                
-                fields.Item("U_ConsDate").Value = udo.U_ConsDate;
-                fields.Item("U_InDate").Value = udo.U_InDate;
-                fields.Item("U_LstInDate").Value = udo.U_LstInDate;
-                fields.Item("U_MnfDocEntry").Value = udo.U_MnfDocEntry;
-                fields.Item("U_NxtInDate").Value = udo.U_NxtInDate;
-                fields.Item("U_Revision").Value = udo.U_Revision;
-                fields.Item("U_RevisionDesc").Value = udo.U_RevisionDesc;
-                fields.Item("U_WCoDate").Value = udo.U_WCoDate;
-                fields.Item("U_WExDate").Value = udo.U_WExDate;
-                fields.Item("U_QCADate").Value = udo.U_QCADate;
-                fields.Item("U_QCSDate").Value = udo.U_QCSDate;
-                fields.Item("U_QCAction").Value = QCActionConverter.Convert(udo.U_QCAction);
-                fields.Item("U_QCStatus").Value = QCStatusConverter.Convert(udo.U_QCStatus);
-                fields.Item("U_Remarks").Value = udo.U_Remarks;
-                fields.Item("U_BestBefDate").Value = udo.U_BestBefDate;
-                fields.Item("U_Origin").Value = udo.U_Origin;
+                changed |= WriteUserField(batch, "U_ExpiryTime", udo.U_ExpiryTime);
+                changed |= WriteUserField(batch, "U_SupNumber", udo.U_SupNumber);
+                changed |= WriteUserField(batch, "U_BaseEntry", udo.U_BaseEntry);
+                changed |= WriteUserField(batch, "U_BaseType", udo.U_BaseType);
+                changed |= WriteUserField(batch, "U_ConsDate", udo.U_ConsDate);
+                changed |= WriteUserField(batch, "U_InDate", udo.U_InDate);
+                changed |= WriteUserField(batch, "U_LstInDate", udo.U_LstInDate);
+                changed |= WriteUserField(batch, "U_MnfDocEntry", udo.U_MnfDocEntry);
+                changed |= WriteUserField(batch, "U_NxtInDate", udo.U_NxtInDate);
+                changed |= WriteUserField(batch, "U_Revision", udo.U_Revision);
+                changed |= WriteUserField(batch, "U_RevisionDesc", udo.U_RevisionDesc);
+                changed |= WriteUserField(batch, "U_WCoDate", udo.U_WCoDate);
+                changed |= WriteUserField(batch, "U_WExDate", udo.U_WExDate);
+                changed |= WriteUserField(batch, "U_QCADate", udo.U_QCADate);
+                changed |= WriteUserField(batch, "U_QCSDate", udo.U_QCSDate);
+                changed |= WriteUserField(batch, "U_QCAction", QCActionConverter.Convert(udo.U_QCAction));
+                changed |= WriteUserField(batch, "U_QCStatus", QCStatusConverter.Convert(udo.U_QCStatus));
+                changed |= WriteUserField(batch, "U_Remarks", udo.U_Remarks);
+                changed |= WriteUserField(batch, "U_BestBefDate", udo.U_BestBefDate);
+                changed |= WriteUserField(batch, "U_Origin", udo.U_Origin);
                 // Runs after the fixed fields, so a UDF name matching one set above is written
                 // again with the UDF's own value.
                 foreach (var udfName in udo.UDFItems.getUDFNames())
@@ -68,22 +70,47 @@
                         // 5.0 bound for an int field becomes 5, while other types pass unchanged.
                         if (batch.UserFields.Item(udfName).Value is int)
                             value = Convert.ToInt32(value);
-                        batch.UserFields.Item(udfName).Value = value;
+                        changed |= WriteUserField(batch, udfName, (object)value);
                     }
                     catch (System.Exception e)
                     {
 			            // A failing UDF is registered and skipped, so the loop continues and the
-			            // batch is still updated.
+			            // batch is still updated if any other value changed.
 			            ExceptionHandler.RegisterError("Additional Batch Synchronization UDF Exception", true, e);
                     }
                 }
-                service.Update(batch);
+                if (changed)
+                    service.Update(batch);
             }
             catch (System.Exception)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the standard properties that Synchronize writes, for comparison before and after.
+        /// </summary>
+        private static object[] ReadStandardValues(BatchNumberDetail batch)
+        {
+            return new object[]
+            {
+                batch.AdmissionDate, batch.BatchAttribute1, batch.BatchAttribute2, batch.Details,
+                batch.ExpirationDate, batch.ManufacturingDate, batch.Status
+            };
+        }
+
+        /// <summary>
+        /// Always writes the value; true when the field then reads back differently than before.
+        /// </summary>
+        private static bool WriteUserField(BatchNumberDetail batch, string name, object value)
+        {
+            var field = batch.UserFields.Item(name);
+            object before = field.Value;
+            field.Value = value;
+            object after = field.Value;
+            return !object.Equals(before, after);
         }
 
         internal static void GenerateBatchDetailsFromProduction(string Token, int PORDocEntry)
